The settings panel decides where the language toggle sits in two separate places: once when the view is filled and again after the language is switched. Both copies hold the same SCN check and the same two position assignments, so a change to one can easily miss the other. Please make that placement rule live in one spot without changing where the toggle ends up.

Today `changeLanguage` and `refreshView` each end or begin with the same block. It compares `GlobalManager.instance.languageController.Name` with `GlobalConfig.SCN`, assigns `leftAndRightPos[0]` to `languageBtn.transform.localPosition` when they match, and assigns `leftAndRightPos[1]` otherwise. The two copies are identical line for line. The weakness is maintenance. If the toggle ever gets a third position, or a different rule for which language sits on which side, someone has to find and edit both blocks. If they forget one, the toggle after a switch disagrees with the toggle on opening.

I want a small private helper that reads the current language name and places the button, called from both spots. Because there are only two positions, the index can be picked with a single conditional (`0` for SCN, `1` for anything else) and the assignment written once. That also removes the duplicated if/else within each copy.

Another option the code suggests is to have `changeLanguage` simply call `refreshView`. I am not taking it. `refreshView` also resets both sliders from `playerInfoController` and rewrites `okLabel`. Resetting the sliders mid-session would throw away volumes the user has moved but `closeFun` has not saved yet, since those live only in `_mVol` and `_sVol`. So only the positioning part is shared.

Order and timing stay as they are. In `changeLanguage` the helper runs after `Name` has been assigned, exactly where the old block was, so it still reads the name the controller reports after the switch. That matters if the setter normalises the value. In `refreshView` it still runs first, before the slider values and the ok label are set. The helper is private and named in the file's lower-camel style. Nothing outside the class depends on it, and `addCallback`, the public fields and the `leftAndRightPos` table keep their current shape. The comment on `leftAndRightPos` ("index 0 when the language is SCN, index 1 otherwise") stays true, and the new helper's summary repeats that rule.

As examples: when `Name` is `GlobalConfig.SCN`, both the old block and the helper put the toggle at local x -30. When `Name` is `GlobalConfig.ENGLISH`, or any other value such as a traditional-Chinese setting, the old else branch and the helper's index `1` both give x 30. The existing settings tests already pin this down: they expect -30 on opening under SCN and 30 after switching. A useful extra case is to switch twice and check that x returns to where it started, which exercises the helper from `changeLanguage` in both directions.

@@ -89,14 +89,17 @@
         // ENGLISH switches to SCN, and any other current name switches to ENGLISH.
         GlobalManager.instance.languageController.Name = (language == GlobalConfig.ENGLISH ? GlobalConfig.SCN : GlobalConfig.ENGLISH);     //判断当前语言 加以切换
         //滑动按钮动画
-        if (GlobalManager.instance.languageController.Name == GlobalConfig.SCN)
-        {
-            languageBtn.transform.localPosition = leftAndRightPos[0];
-        }
-        else
-        {
-            languageBtn.transform.localPosition = leftAndRightPos[1];
-        }
+        placeLanguageBtn();
+    }
+
+    /// <summary>
+    /// Moves the language toggle to the side that matches the current language:
+    /// leftAndRightPos[0] for SCN, leftAndRightPos[1] for any other language.
+    /// </summary>
+    private void placeLanguageBtn()
+    {
+        int index = GlobalManager.instance.languageController.Name == GlobalConfig.SCN ? 0 : 1;
+        languageBtn.transform.localPosition = leftAndRightPos[index];
     }
 
     /// <summary>
@@ -106,14 +109,7 @@
     {
 
         //判断当前语言
-        if (GlobalManager.instance.languageController.Name == GlobalConfig.SCN)
-        {
-            languageBtn.transform.localPosition = leftAndRightPos[0];
-        }
-        else
-        {
-            languageBtn.transform.localPosition = leftAndRightPos[1];
-        }
+        placeLanguageBtn();
 
 
         //music value
